Best times are keyed by track only, so a record set in a fast car hides whatever the player managed in a slower one. We need a separate best-time key for every track and car pairing, leaving existing saved times readable under their current keys.

BestTimeOnTrack is a one-dimensional array whose entries are "BestTimeOnTrack" plus the track index, so track 2 gives "BestTimeOnTrack2" whichever car is driven. RaceFinishedManager stores the finishing time as a float under that key. One slot per track can hold only one time, and there is no central key under which a script could keep a time for a particular car.

I want a second set of keys beside the existing one, not a change to the existing strings. Altering "BestTimeOnTrack2" would orphan times players already have saved. A string-building method would also work, but the track keys here are arrays filled before hasBeenSetUp becomes true, so a two-dimensional array indexed by track and then car fits the way callers already look up a best time. Taking its dimensions from BestTimeOnTrack and UnlockedCar means it follows those arrays if a track or car is added, with no further sizes to keep in step.

With the present lines, track 2 in car 3 and track 2 in car 0 both end up at "BestTimeOnTrack2". With the new array they give "BestTimeOnTrackWithCar2_3" and "BestTimeOnTrackWithCar2_0", while BestTimeOnTrack[2] is still "BestTimeOnTrack2". The underscore matters once an index reaches two digits: without it, track 1 with car 11 and track 11 with car 1 would share a key. The new array has to be filled before hasBeenSetUp is set, so that the flag keeps its meaning, and like the others it is null until SetStrings runs.

This only provides the names. Recording and showing times per car is for the race scripts to take up, and they should treat a missing key as no time yet, since the old value does not say which car set it. A test should call SetStrings and check that all the new keys are distinct, that [2, 3] gives the string above, that both dimensions match their source arrays, and that the BestTimeOnTrack strings are unchanged.

@@ -78,6 +78,12 @@
 	public static string[] AiLevelUnlockedOnTrack;
 	public static string[] BestTimeOnTrack;	
 	
+	/// <summary>
+	/// Best time for one track in one car, indexed [track, car]. BestTimeOnTrack is still the key
+	/// for the best time on a track in any car. Null until SetStrings runs, like the arrays above.
+	/// </summary>
+	public static string[,] BestTimeOnTrackWithCar;
+	
 	public static bool hasBeenSetUp;
 	
 	/*returns "BestSubmittedTime_" + trackNumber + "_" + userId;*/
@@ -139,6 +145,16 @@
 		for(int index = 0; index < BestTimeOnTrack.Length; index++){
 			BestTimeOnTrack[index] = "BestTimeOnTrack"+index;
 		}
+		
+		// Track 2 in car 3 maps to "BestTimeOnTrackWithCar2_3". The underscore keeps the two numbers
+		// apart, and the sizes follow the track and car arrays filled above.
+		BestTimeOnTrackWithCar = new string[BestTimeOnTrack.Length, UnlockedCar.Length];
+		for(int track = 0; track < BestTimeOnTrackWithCar.GetLength(0); track++){
+			for(int car = 0; car < BestTimeOnTrackWithCar.GetLength(1); car++){
+				BestTimeOnTrackWithCar[track, car] = "BestTimeOnTrackWithCar"+track+"_"+car;
+			}
+		}
+		
 		// Set last, so it is true only after every array has been filled.
 		hasBeenSetUp = true;
 	}
